A harness twist tells which wires it holds only through an id fetched by index and a count. Every managed caller has to write its own loop, and the comment leaves the index range vague. Managed code should be able to get all connected wire ids in index order, ask whether a particular wire is connected, and compare two twists: wires they share, wires only one has, and whether both hold the same wires. Blank ids must never match, and comparison results should list each wire once. The native slot layout and existing implementers must stay untouched.

The wire part of ISch_HarnessTwist is three members: GetState_ConnectedWireUniqueId takes an index, GetState_ConnectedWiresUniqueIdsCount gives the number of entries, and GetState_IsConnectedToAnyWire gives a yes or no for the twist as a whole. That is a reasonable shape for a COM boundary, where strings and integers cross easily. It is an awkward shape for managed code, because the questions people ask about a twist are about particular wires or about two twists side by side.

Today the answer to "is this wire in that twist" is a hand-written loop. The comment on the indexed getter says that callers loop up to the count, which does not quite settle whether the count itself is a valid index. Each caller has to decide that alone, and an off-by-one there either drops a wire or asks for one entry too many. I want that decision made once and written down once.

The obvious place for new questions is the interface itself, and I reject it. The header says that native code binds by slot position and that additions go at the end, so appending would be legal for the layout of the slots already there. But any new slot also has to exist on the native object, and nothing here suggests that it does. Calling a slot the other side does not supply is far worse than having no helper.

There is a managed cost too. A SchHarnessTwist class in the harness data model names this interface, most likely in its base list. A new interface member would oblige that class to grow an implementation before it compiled again. A default implementation on the interface member would avoid that only where the language and runtime allow it, and I do not want a COM-visible contract to depend on that.

So I use extension methods in a static class next to the interface, SchHarnessTwistWires. They call only the two getters that already exist, work for a native object and a managed implementer alike, and change neither the Guid, the attributes nor the member order. I mark the class ComVisible(false), since it is meant for managed callers and has no business in an exported type library. Because it sits in Rt_Schematic, any file that imports that namespace sees the methods at once.

The base operation is GetConnectedWireUniqueIds. It reads the count once, asks for indexes from zero up to but not including that count, and returns the ids in that order. I take the index as zero-based because that is the usual reading of looping up to a count, but this still has to be checked against the implementers. If it turns out to be one-based, the loop in this one method and the comment on the indexed getter are all that need correcting, which is a good argument for having only one loop.

This list keeps every entry as it comes back, blanks and repeats included. It would be tempting to clean it, but then position three in the list might not be index three on the twist, and a caller who wants to relate the two would be misled. I build the list without a preset capacity, so a count of zero, or even a nonsensical negative one, simply gives an empty list.

The matching operations need a different rule for blanks. A null or empty id identifies no wire, so two twists that each carry a blank entry have nothing in common because of it. IsConnectedToWire therefore answers false for a null or empty argument without touching the twist, and the comparisons skip blank entries of the twist they walk. Comparison is ordinal and case-sensitive, since these are identifiers and not text for people.

For two twists I add GetSharedWireUniqueIds and GetWireUniqueIdsMissingFrom. They are the same walk with the opposite test, so both go through one private method that takes a flag. It puts the other twist's ids in a hash set, walks the first twist in index order, and keeps each qualifying id the first time it appears. The result is ordered by the first twist, so swapping the two can change the order of the shared list but not its contents. HasSameWiresAs asks whether nothing is missing in either direction, so order and repeats do not affect it.

Take a twist whose count is 4 and whose entries are "W1", "W2", "W2" and an empty string, and a second twist with "W2" and "W3". With the present members a caller makes one count call and four indexed calls on the first, two more indexed calls on the second after its own count, and then writes the comparison. With the helpers, GetConnectedWireUniqueIds on the first returns all four entries as they stand. The shared list is just "W2", the ids missing from the second are just "W1", and asked the other way round the answer is "W3". HasSameWiresAs is false. IsConnectedToWire is true for "W1" and false for "w1", for "W3" and for an empty string.

A second case is a twist with a count of 0 compared with one that holds only a blank entry. The full lists have zero and one entries respectively, yet HasSameWiresAs returns true, because neither holds an identifiable wire. I think that is the right reading. It does mean that HasSameWiresAs is not the same as comparing the two counts, so the comment on it says that order, repeats and blank ids do not matter.

There is a cost to accept. IsConnectedToWire fetches the whole list even when the first entry matches, and HasSameWiresAs can read each twist twice. A twist probably holds a handful of wires, so I prefer one loop over several that stop early. The ids are also a snapshot: if the twist changes while the list is being read, the helper gives no protection, just as a caller's own loop gives none today. I also leave GetState_IsConnectedToAnyWire alone and do not derive it from the count, because nothing here promises that the two always agree.

The surrounding comments have to follow. The one on the indexed getter gets the exact range and a pointer to the helpers, the count and the any-wire getter each get a short line saying what they answer, and the header and the interface summary say where managed-only conveniences belong. That last point matters most to me, since it gives the next person a place to add something without reaching for a new slot. The only new import is System.Collections.Generic, for the list and set types.

A test can use a small managed stand-in that implements the interface and serves ids from an array. It should pin that indexes requested are exactly 0 to 3 for a count of 4, that an empty twist gives an empty list, that blanks survive in the full list but never match, and that repeats collapse in the comparisons. It should also check that the shared list follows the first twist's order, and that HasSameWiresAs holds for the same wires in a different order and fails when only one side has an extra wire, whichever side that is.

@@ -5,9 +5,12 @@
  * interface's own declarations: container members, then shared graphical state, then rectangle
  * geometry and style, then orientation and wire connectivity. Native code binds by slot position,
  * so the order must stay as it is and additions go at the end.
+ * Conveniences for managed callers take no slot: they are extension methods in SchHarnessTwistWires,
+ * below the interface, built only on members the contract already has.
  */
 using rt_basic;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rt_Schematic
@@ -15,6 +18,10 @@
     // -----------------------------
     // ISch_HarnessTwist
     // -----------------------------
+    /// <summary>
+    /// Native contract of a harness twist. Questions about its wires that go beyond the indexed
+    /// getters are answered by SchHarnessTwistWires, which leaves this vtable alone.
+    /// </summary>
     [ComVisible(true)]
     [Guid("1CA0CCA2-7A0F-4E93-B84C-FDC32B95C2EF")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -207,14 +214,104 @@
 
         /// <summary>
         /// Wires are fetched by index, and the count getter below is the only bound this interface
-        /// gives, so callers loop up to it.
+        /// gives: valid indexes run from 0 to that count minus one. Managed callers can take the whole
+        /// list from SchHarnessTwistWires.GetConnectedWireUniqueIds instead of looping themselves.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ConnectedWireUniqueId(int argIndex);
 
+        /// <summary>
+        /// Number of entries that GetState_ConnectedWireUniqueId can be asked for.
+        /// </summary>
         int GetState_ConnectedWiresUniqueIdsCount();
 
+        /// <summary>
+        /// Answers for any wire at all; SchHarnessTwistWires.IsConnectedToWire asks about one wire.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsConnectedToAnyWire();
     }
+
+    // -----------------------------
+    // SchHarnessTwistWires
+    // -----------------------------
+    /// <summary>
+    /// Managed helpers over the indexed wire getters of ISch_HarnessTwist. They are extension
+    /// methods so that the interface keeps its slots and its implementers need no new members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchHarnessTwistWires
+    {
+        /// <summary>
+        /// Returns every entry in index order, blanks and repeats included, so that a position in
+        /// the list is also the index on the twist.
+        /// </summary>
+        public static IList<string> GetConnectedWireUniqueIds(this ISch_HarnessTwist argTwist)
+        {
+            int count = argTwist.GetState_ConnectedWiresUniqueIdsCount();
+            List<string> uniqueIds = new List<string>();
+            for (int index = 0; index < count; index++)
+            {
+                uniqueIds.Add(argTwist.GetState_ConnectedWireUniqueId(index));
+            }
+
+            return uniqueIds;
+        }
+
+        /// <summary>
+        /// Ids are compared case-sensitively. A blank id identifies no wire and never matches.
+        /// </summary>
+        public static bool IsConnectedToWire(this ISch_HarnessTwist argTwist, string argWireUniqueId)
+        {
+            return !string.IsNullOrEmpty(argWireUniqueId)
+                && argTwist.GetConnectedWireUniqueIds().Contains(argWireUniqueId);
+        }
+
+        /// <summary>
+        /// Ids of the wires held by both twists, each once, in the order of argTwist.
+        /// </summary>
+        public static IList<string> GetSharedWireUniqueIds(this ISch_HarnessTwist argTwist, ISch_HarnessTwist argOther)
+        {
+            return SelectWireUniqueIds(argTwist, argOther, true);
+        }
+
+        /// <summary>
+        /// Ids of the wires held by argTwist but not by argOther, each once, in the order of argTwist.
+        /// </summary>
+        public static IList<string> GetWireUniqueIdsMissingFrom(this ISch_HarnessTwist argTwist, ISch_HarnessTwist argOther)
+        {
+            return SelectWireUniqueIds(argTwist, argOther, false);
+        }
+
+        /// <summary>
+        /// True when neither twist holds a wire the other lacks. Order, repeats and blank ids do
+        /// not matter.
+        /// </summary>
+        public static bool HasSameWiresAs(this ISch_HarnessTwist argTwist, ISch_HarnessTwist argOther)
+        {
+            return argTwist.GetWireUniqueIdsMissingFrom(argOther).Count == 0
+                && argOther.GetWireUniqueIdsMissingFrom(argTwist).Count == 0;
+        }
+
+        private static IList<string> SelectWireUniqueIds(ISch_HarnessTwist argTwist, ISch_HarnessTwist argOther, bool argHeldByOther)
+        {
+            HashSet<string> otherIds = new HashSet<string>(argOther.GetConnectedWireUniqueIds(), StringComparer.Ordinal);
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            List<string> selectedIds = new List<string>();
+            foreach (string uniqueId in argTwist.GetConnectedWireUniqueIds())
+            {
+                if (string.IsNullOrEmpty(uniqueId) || otherIds.Contains(uniqueId) != argHeldByOther)
+                {
+                    continue;
+                }
+
+                if (seenIds.Add(uniqueId))
+                {
+                    selectedIds.Add(uniqueId);
+                }
+            }
+
+            return selectedIds;
+        }
+    }
 }
